The log text written while a Get-Jobs reply is turned into job data is hard to act on. The error messages do not say whether the completed or the not-completed jobs are affected, or what the outcome is. The message for an unhandled attribute reads the same for a dropped value and for a collection whose members are still read. Reword these messages to say so; the job data must not change.

Two error texts and one informational text describe what happens when a reply, or part of it, is not used. The error for a missing group is a fixed sentence, and the status error is just "IPP response is : " followed by the status message. Neither mentions whichJobs, although it is in scope. The class is used by running CreateJobObjectAttributesXml once with "completed" and once with "not-completed", so if both replies go wrong in the same way the log holds two identical lines and nobody can tell which list is missing.

The default branch has a different fault. It says the attribute was not found in an enum list, which is a remark about the code and not about the outcome. It is also misleading for collections: the comment above it says the collection check still runs, so an unmatched name may only be the wrapper around members that are used. A reader who sees that line for a collection would reasonably conclude that everything inside it was lost.

I want to fix the wording where the facts are known and leave the control flow alone. Putting the job kind in a separate preceding log line would be weaker, since the error should make sense by itself. For the status error I avoid words like "failed" or "refused", because a status that begins with successful-ok but carries a suffix probably lands in this branch too. Stating the received status next to the expected "successful-ok" is correct for either sort. In the default branch, one short outcome phrase chosen by the value's syntax is enough, and the syntax name and value stay in the text because they help with diagnosis.

Take whichJobs as "not-completed" and a status message of "client-error-not-found". Today the log gets "IPP response is : client-error-not-found". With the new text it gets: The Get-Jobs reply for "not-completed" jobs has IPP status "client-error-not-found" instead of "successful-ok", so no job data is kept from it. For an unmatched "media-col" collection, today's text says it was not found in the AttributeNames enum list; the new one says it is not used by the job list itself and that its members are read separately. An unmatched plain attribute such as "job-uri" is instead said to have its value left out.

A null whichJobs must not start throwing in the two error branches, and it does not, because string.Format renders a null argument as empty text. The log levels stay the same: LogErr for the errors and Log3 for the attribute. Anyone who searches logs for the old sentences will have to search for the new ones, which is the one effect outside this class that I expect. A test should pin that each error carries the job kind it was called with, that a collection and a plain value get different outcome phrases, and that the resulting XML is the same as before for the same reply.

@@ -96,10 +96,22 @@
                                 this.jobCount, "not-completed");
                     }
                     else
-                        Logging.LogErr("IPP Operation Response does not contain a Job Attribute Group");
+                    {
+                        string csNoGroupInfo = string.Format(
+                            "The Get-Jobs reply for \"{0}\" jobs has no job attribute group, so no job data is kept from it",
+                            whichJobs);
+                        Logging.LogErr(csNoGroupInfo);
+                    }
                 }
                 else
-                    Logging.LogErr("IPP response is : " + statusCodeMsg);
+                {
+                    // The text gives the received and the expected status and does not call the
+                    // reply a failure, as a "successful-ok-..." variant ends up here as well.
+                    string csStatusInfo = string.Format(
+                        "The Get-Jobs reply for \"{0}\" jobs has IPP status \"{1}\" instead of \"successful-ok\", so no job data is kept from it",
+                        whichJobs, statusCodeMsg);
+                    Logging.LogErr(csStatusInfo);
+                }
             }
             catch (Exception) { throw; }
         }
@@ -290,11 +302,15 @@
                         break;
 
                     // An unknown attribute name is only logged, and the collection check below
-                    // still runs for it.
+                    // still runs for it. The text tells a collection, whose members are read
+                    // after this, from a plain value that is dropped.
                     default:
                         {
-                            string csLogInfo = string.Format("The attribute \"{0}\" not found in AttributeNames enum list. Syntax = {1}, Val = {2}"
-                                , attrName, tval.Syntax.Name, tval.getStringValue());
+                            string csOutcome = tval.Syntax.equals(IppOps.IppSyntax.COLLECTION)
+                                ? "its members are read separately"
+                                : "its value is left out";
+                            string csLogInfo = string.Format("The attribute \"{0}\" is not used by the job list itself, {1}. Syntax = {2}, Val = {3}"
+                                , attrName, csOutcome, tval.Syntax.Name, tval.getStringValue());
                             Logging.Log3(csLogInfo);
                         }
                         break;
